The form tests cover scheduling in only one way: a single test opens the schedule dialog on an unsorted grid, for a sample module that already has times. It never checks that times reach the module shown in a sorted row, a freshly inserted module, a module that reuses a deleted module's id, or a file with no schedules at all. It also never checks that times survive reopening the file. Inserting checks only one saved field. The modal-dialog handling is written inline and cannot be reused. Cover these cases and check every inserted field.

The suite drives frmConfig through its controls and checks the saved Config.xml. Editing and deleting are covered well, including the case where the grid is sorted and grid row positions no longer match file order. Scheduling has one test, AgendarAcrescentaERemoveHorariosDoModulo. It selects grid row 2 (vendas) on an unsorted grid, adds 07:15 and 21:00, removes 12:00 and checks the three modules' Hora lists. That is the only place frmAgendar is opened.

All the logic for driving the modal dialog sits inline in that test. It creates a Timer, polls Application.OpenForms for a frmAgendar, runs the steps inside a try, stores any exception and asserts it is null after the click returns. Nothing else can reuse it, which is probably why no other scheduling case exists. Writing each new case by copying about thirty lines would be noisy and easy to get wrong.

There is also a weakness in the inline version. The timer is stopped only when a dialog is found. If btnAgendar returned without opening one, for example because no row was selected, the timer would keep ticking into later tests. It could then close or drive a dialog it was never meant for. The test would also pass silently, because erro stays null when the tick body never runs.

So the first step is to lift that mechanism into a helper, Agendar(Action<frmAgendar>). It keeps the same shape: poll, stop, run the action, press btnFechar, catch and store any error, and close the dialog on error so the click cannot hang. After PerformClick returns, the helper disposes the timer. It asserts that a dialog really opened and that no error was stored. The explanatory comment that lived in the test moves into the helper's summary, so the test no longer carries a comment about code it does not contain.

A second helper, AcrescentarHora, sets dtpHora to today plus the given hours and minutes and presses btnInserir. The existing test set 21:00 with DateTime.Today.AddHours(21). AddHours(21).AddMinutes(0) gives the same value, so rewriting that test on top of the helpers keeps its steps, its asserted count of 3, its removal at index 1 and its final assertions on 08:00/18:30, empty, and 07:15/21:00. The only new check it gains is that the dialog actually opened.

I considered a generic "run something inside any modal dialog" helper that SemConfigXmlAvisaEBloqueiaAEdicao could also use. That test looks for a message box by title, reads its text and closes it. It is a different shape, and folding it in would blur two mechanisms for little gain. The helper stays specific to frmAgendar.

For the new cases, the gap that worries me most mirrors EditarEExcluirComAGradeOrdenada. Sorting changes which module a grid row shows. If scheduling used the row position instead of the row's Config_Id, times would land on the wrong module. Sorting by User in descending order puts vendas first, financeiro second and estoque last, so grid row 0 is vendas while it stays at index 2 in the file. The new test clears the selection and selects row 0. It checks that the dialog lists one time, vendas' 12:00, and not financeiro's two, then adds 07:15. The expected result is that module 0 still holds 08:00 and 18:30, module 1 is still empty, and module 2 holds 07:15 and 12:00. Today nothing asserts this. A mix-up between row and file position would go unnoticed, because the existing test uses an unsorted grid where the two coincide.

I do not know whether the form writes Agendamento elements in insertion order or in time order. The existing test's result, 07:15 and 21:00, fits both. So in the new sorted test I sort the stored times before comparing, and in the other new tests each module gains one time at most. That keeps the new checks about which module gets the times, not about storage order.

The reused-id case follows from two facts the suite already states. Deleting financeiro removes its 08:00 and 18:30, and after every module is deleted, the next insert gets Config_Id 0 again. If leftover schedules keyed by id 0 survived anywhere, the new module would inherit them. The new test deletes every row as InserirDepoisDeExcluirTodosOsModulos does, inserts compras and opens the dialog on row 0. It expects an empty list, adds 06:30, and expects the single module in the file to hold exactly 06:30.

InserirSemModulosEDepoisSemHorarios ends with a file that has two modules and no Agendamento elements at all. That is the natural place to check that the first time ever scheduled still finds its module. The test extends it: select row 1 (vendas, id 1), add 10:00, and expect compras to stay empty while vendas gets 10:00.

A separate test covers persistence. It selects estoque, row 1, which has no times, and expects the dialog to open with zero items. It adds 09:45, then reopens the form from the saved file. The dialog on row 1 must show one item again, and all three modules must read 08:00/18:30, 09:45 and 12:00. This proves the form reads back what it wrote rather than only keeping it in memory.

For insertion, InserirModulo checks only ProcessDomain. A field mapped to the wrong element, for example Pass saved under ProcessPass, would pass that check. I move the field list that Preencher uses into a static Campos array. Preencher then fills exactly the same fields with the same lower-case values. InserirModulo loops over Campos and asserts each element of module 3 equals the lower-case name. ProcessDomain stays among them, so its check still happens, now alongside the other six. The comment about "its last field" becomes false and is rewritten. A companion test inserts compras, reopens the file, double-clicks grid row 3 and expects txtUser and every txt field to show what was typed, with btnInserir reading Salvar. That covers the load direction that EditarModuloMantemOrdemEAgendamento checks only for sample data.

New tests that select a row call Grade.ClearSelection first. That way a default selection on row 0 cannot decide which module btnAgendar acts on. The rewritten existing test keeps its own selection line as it is. No existing assertion is dropped or loosened. Action comes from System, which is already imported, so no new using is needed.

@@ -101,9 +101,56 @@
         /// txtUser is filled last with the given name.
         /// </summary>
         private void Preencher(string usuario) {
-            foreach (string campo in new[] { "Pass", "Func", "ProcessPath", "CustomArgs", "ProcessUser", "ProcessPass", "ProcessDomain" })
+            foreach (string campo in Campos)
                 Controle<TextBox>("txt" + campo).Text = campo.ToLower();
             Controle<TextBox>("txtUser").Text = usuario;
+        }
+
+        /// <summary>
+        /// Text fields besides txtUser; each text box is "txt" plus the name, and the module's
+        /// element in Config.xml carries the name itself.
+        /// </summary>
+        private static readonly string[] Campos = { "Pass", "Func", "ProcessPath", "CustomArgs", "ProcessUser", "ProcessPass", "ProcessDomain" };
+
+        /// <summary>
+        /// Clicks btnAgendar for the selected row and runs acao on the modal frmAgendar from a
+        /// Timer tick, then presses the dialog's btnFechar. An assertion failing inside the tick
+        /// would not fail the test directly, so the error is stored and asserted after the click
+        /// returns; closing the dialog on error keeps that click from waiting forever. The timer
+        /// is disposed afterwards so it cannot reach a dialog opened by a later step, and the
+        /// call fails if no dialog ever opened.
+        /// </summary>
+        private void Agendar(Action<frmAgendar> acao) {
+            Exception erro = null;
+            bool aberto = false;
+            Timer timer = new Timer { Interval = 100 };
+            timer.Tick += delegate {
+                frmAgendar dialogo = Application.OpenForms.OfType<frmAgendar>().FirstOrDefault();
+                if (dialogo == null) return;
+                timer.Stop();
+                aberto = true;
+                try {
+                    acao(dialogo);
+                    Controle<Button>(dialogo, "btnFechar").PerformClick();
+                }
+                catch (Exception ex) {
+                    erro = ex;
+                    dialogo.Close();
+                }
+            };
+            timer.Start();
+            Controle<Button>("btnAgendar").PerformClick();
+            timer.Dispose();
+            Assert.True(aberto);
+            Assert.Null(erro);
+        }
+
+        /// <summary>
+        /// Sets dtpHora to the given time of today and presses the dialog's btnInserir.
+        /// </summary>
+        private void AcrescentarHora(frmAgendar dialogo, int horas, int minutos) {
+            Controle<DateTimePicker>(dialogo, "dtpHora").Value = DateTime.Today.AddHours(horas).AddMinutes(minutos);
+            Controle<Button>(dialogo, "btnInserir").PerformClick();
         }
 
         [Fact]
@@ -139,10 +186,27 @@
             Preencher("compras");
             Controle<Button>("btnInserir").PerformClick();
             Assert.Equal(new[] { "financeiro", "estoque", "vendas", "compras" }, Usuarios());
-            // Index 3 is the new module; its last field shows that Preencher's lower-case values
-            // reached the file.
-            Assert.Equal("processdomain", (string)Modulos()[3].Element("ProcessDomain"));
+            // Index 3 is the new module; every field must reach its own element with Preencher's
+            // lower-case value, so a field saved under the wrong element fails here.
+            XElement novo = Modulos()[3];
+            foreach (string campo in Campos)
+                Assert.Equal(campo.ToLower(), (string)novo.Element(campo));
             Assert.Equal("compras", Grade.Rows[3].Cells["User"].Value);
+        }
+
+        [Fact]
+        public void InserirEReabrirCarregaTodosOsCampos() {
+            Preencher("compras");
+            Controle<Button>("btnInserir").PerformClick();
+            // A fresh form reads the module back from the file; double-clicking its row must fill
+            // every text box with what Preencher typed.
+            Reabrir(File.ReadAllText("Config.xml"));
+            Assert.Equal("compras", Grade.Rows[3].Cells["User"].Value);
+            Evento(Grade, "OnCellDoubleClick", new DataGridViewCellEventArgs(0, 3));
+            Assert.Equal("compras", Controle<TextBox>("txtUser").Text);
+            foreach (string campo in Campos)
+                Assert.Equal(campo.ToLower(), Controle<TextBox>("txt" + campo).Text);
+            Assert.Equal("Salvar", Controle<Button>("btnInserir").Text);
         }
 
         [Fact]
@@ -193,6 +257,28 @@
         }
 
         [Fact]
+        public void AgendarComAGradeOrdenada() {
+            // Sorted descending by User, the rows read vendas, financeiro, estoque, so grid row 0
+            // is vendas while it stays last in the file.
+            Grade.Sort(Grade.Columns["User"], ListSortDirection.Descending);
+            Assert.Equal("vendas", Grade.Rows[0].Cells["User"].Value);
+            Grade.ClearSelection();
+            Grade.Rows[0].Selected = true;
+            Agendar(dialogo => {
+                // The dialog must list vendas' 12:00, not the two times of financeiro, first in
+                // the file.
+                Assert.Equal(1, Controle<ListBox>(dialogo, "lstHorarios").Items.Count);
+                AcrescentarHora(dialogo, 7, 15);
+            });
+
+            XElement[] modulos = Modulos();
+            Assert.Equal(new[] { "08:00", "18:30" }, Horas(modulos[0]));
+            Assert.Empty(Horas(modulos[1]));
+            // Sorted here so the check rests on which module got the time, not on stored order.
+            Assert.Equal(new[] { "07:15", "12:00" }, Horas(modulos[2]).OrderBy(h => h));
+        }
+
+        [Fact]
         public void LimparEsvaziaOsCamposEVoltaAInserir() {
             Evento(Grade, "OnCellDoubleClick", new DataGridViewCellEventArgs(0, 0));
             // Limpar must clear the fields and also leave edit mode; the next click then appends
@@ -237,6 +323,26 @@
         }
 
         [Fact]
+        public void AgendarModuloQueReaproveitaIdExcluido() {
+            for (int i = Grade.Rows.Count - 1; i >= 0; i--) {
+                Grade.Rows[i].Selected = true;
+                Evento(Grade, "OnUserDeletingRow", new DataGridViewRowCancelEventArgs(Grade.Rows[i]));
+            }
+            Preencher("compras");
+            Controle<Button>("btnInserir").PerformClick();
+
+            Grade.ClearSelection();
+            Grade.Rows[0].Selected = true;
+            Agendar(dialogo => {
+                // Id 0 belonged to financeiro, whose 08:00 and 18:30 went with it, so compras
+                // starts with no times.
+                Assert.Equal(0, Controle<ListBox>(dialogo, "lstHorarios").Items.Count);
+                AcrescentarHora(dialogo, 6, 30);
+            });
+            Assert.Equal(new[] { "06:30" }, Horas(Modulos().Single()));
+        }
+
+        [Fact]
         public void InserirSemModulosEDepoisSemHorarios() {
             // Settings only, with no Config or Agendamento elements at all.
             Reabrir("<PBCall><Configuracoes><TimerInterval>30</TimerInterval><LogPath>pbcall.log</LogPath></Configuracoes></PBCall>");
@@ -251,6 +357,13 @@
             Controle<Button>("btnInserir").PerformClick();
             Assert.Equal(new[] { "compras", "vendas" }, Usuarios());
             Assert.Equal(1, Grade.Rows[1].Cells["Config_Id"].Value);
+
+            // The first time ever scheduled in this file must still land under vendas alone.
+            Grade.ClearSelection();
+            Grade.Rows[1].Selected = true;
+            Agendar(dialogo => AcrescentarHora(dialogo, 10, 0));
+            Assert.Empty(Horas(Modulos()[0]));
+            Assert.Equal(new[] { "10:00" }, Horas(Modulos()[1]));
         }
 
         [Fact]
@@ -284,41 +397,43 @@
         }
 
         [Fact]
+        public void HorariosSobrevivemAoReabrir() {
+            // Row 1 is estoque, which has no times in the sample.
+            Grade.ClearSelection();
+            Grade.Rows[1].Selected = true;
+            Agendar(dialogo => {
+                Assert.Equal(0, Controle<ListBox>(dialogo, "lstHorarios").Items.Count);
+                AcrescentarHora(dialogo, 9, 45);
+            });
+            Assert.Equal(new[] { "09:45" }, Horas(Modulos()[1]));
+
+            // A new form must read the time back from the file, not from the old form's memory,
+            // and leave the other modules' times alone.
+            Reabrir(File.ReadAllText("Config.xml"));
+            Grade.ClearSelection();
+            Grade.Rows[1].Selected = true;
+            Agendar(dialogo => Assert.Equal(1, Controle<ListBox>(dialogo, "lstHorarios").Items.Count));
+            XElement[] modulos = Modulos();
+            Assert.Equal(new[] { "08:00", "18:30" }, Horas(modulos[0]));
+            Assert.Equal(new[] { "09:45" }, Horas(modulos[1]));
+            Assert.Equal(new[] { "12:00" }, Horas(modulos[2]));
+        }
+
+        [Fact]
         public void AgendarAcrescentaERemoveHorariosDoModulo() {
             // Row 2 is vendas, whose sample schedule holds 12:00.
             Grade.Rows[2].Selected = true;
-            Exception erro = null;
-            Timer timer = new Timer { Interval = 100 };
-            // An assertion failing inside the tick handler would not fail the test directly, so
-            // the error is stored and asserted after the click returns. Closing the dialog on
-            // error keeps that click from waiting forever.
-            timer.Tick += delegate {
-                frmAgendar dialogo = Application.OpenForms.OfType<frmAgendar>().FirstOrDefault();
-                if (dialogo == null) return;
-                timer.Stop();
-                try {
-                    DateTimePicker hora = Controle<DateTimePicker>(dialogo, "dtpHora");
-                    hora.Value = DateTime.Today.AddHours(7).AddMinutes(15);
-                    Controle<Button>(dialogo, "btnInserir").PerformClick();
-                    hora.Value = DateTime.Today.AddHours(21);
-                    Controle<Button>(dialogo, "btnInserir").PerformClick();
-                    ListBox lista = Controle<ListBox>(dialogo, "lstHorarios");
-                    // The dialog's list is sorted by time: 07:15, 12:00, 21:00.
-                    Assert.Equal(3, lista.Items.Count);
-                    // Index 1 removes 12:00, so vendas ends with 07:15 and 21:00.
-                    lista.SelectedIndex = 1;
-                    Controle<Button>(dialogo, "btnExcluir").PerformClick();
-                    Controle<Button>(dialogo, "btnFechar").PerformClick();
-                }
-                catch (Exception ex) {
-                    erro = ex;
-                    dialogo.Close();
-                }
-            };
-            timer.Start();
-            Controle<Button>("btnAgendar").PerformClick();
-
-            Assert.Null(erro);
+            Agendar(dialogo => {
+                AcrescentarHora(dialogo, 7, 15);
+                AcrescentarHora(dialogo, 21, 0);
+                ListBox lista = Controle<ListBox>(dialogo, "lstHorarios");
+                // The dialog's list is sorted by time: 07:15, 12:00, 21:00.
+                Assert.Equal(3, lista.Items.Count);
+                // Index 1 removes 12:00, so vendas ends with 07:15 and 21:00.
+                lista.SelectedIndex = 1;
+                Controle<Button>(dialogo, "btnExcluir").PerformClick();
+            });
+
             XElement[] modulos = Modulos();
             Assert.Equal(new[] { "08:00", "18:30" }, Horas(modulos[0]));
             // Module 1 has no times in the sample and must stay empty.
